A pooled result set instance serves many driver result sets in turn, yet everything a served result set ties to a lifetime is held until the whole instance goes away. Leftovers from earlier result sets can therefore pile up on a reused instance. Each driver result set should hold resources only while it is attached: they should end when it is closed, when another replaces it, or when attaching fails. A replaced result set that is still open should be closed. An instance that fails during construction should not keep its remote subscriptions alive. Reuse through the pool must keep working.

The instance has two different spans of life and today only one of them has a lifetime. The long span is the instance itself: it is built once, subscribes its handlers, goes back to the pool on a remote Close and is handed out again. The short span is one driver result set being served. ChangeImplementation builds a ReadyState for each driver result set, but it passes `_lifetimeDefinition.Lifetime`, which belongs to the long span.

The consequence follows directly from pooling. The remote Close handler calls Close and returns the instance, and it deliberately leaves that lifetime alive so the handlers survive. Anything a ReadyState registers on the lifetime it receives therefore survives too, even though the state has been swapped for `NotReadyState.Instance`. What ReadyState actually registers there still has to be checked, but it is given a lifetime for some purpose, and the one it gets promises the wrong end point.

A concrete sequence makes this plain. Suppose an instance is constructed for result set A, receives a remote Close, gets ChangeImplementation with B, and receives Close again. Under the present lines both ReadyState objects are given the same lifetime, and after the second Close that lifetime is still alive, so registrations from A and from B are both still held. With a lifetime per attachment, A's ends inside the first Close and B's inside the second, and the instance re-enters the pool holding only its own subscriptions.

There is a second gap in the same method. ChangeImplementation overwrites `_currentState` without looking at what was there. If A is still attached when B arrives, A's state is simply dropped: Close only ever acts on the current state, so nothing here closes A afterwards. The pooled route closes first, so this is probably rare, but once an attachment owns a lifetime, dropping it silently would also strand that lifetime. Replacing therefore has to end the previous attachment properly.

The third gap is the constructor. Subscribe attaches handlers to the instance lifetime, then ChangeImplementation builds the state, and only after that is Close registered for termination. If building the state throws, for example because reading column metadata fails for a broken result set, the caller never receives an instance on which it could call Unsubscribe. Under the present lines the subscriptions then remain until the protocol lifetime ends. Terminating the instance lifetime before rethrowing releases them at once, and the caller still gets the same exception.

I make the attachment lifetime nested under the instance lifetime instead of creating an independent one. An independent lifetime would only end if Close ran, and an attachment made after the instance has ended would then hold a live lifetime with nothing left to finish it. Nesting keeps the present guarantee that whatever the state registers ends no later than the instance does. The state's constructor signature stays as it is; it merely receives a narrower lifetime.

The alternative of ending the instance lifetime on each remote Close and subscribing afresh on reuse does not fit this design. Subscribe creates a new RdModel, and the class comment says a reused instance only needs ChangeImplementation. Throwing the model away on every close would undo the pooling. Having ReadyState undo its own registrations in its Close is also possible, but it pushes the bookkeeping into each state, while this class already knows exactly when an attachment starts and stops.

Order inside Close matters. The state's own Close runs first, because it may still rely on things tied to its lifetime; the instance is then marked not ready, and the attachment lifetime ends last. Because the remote handler returns the instance to the pool only after Close completes, the old attachment is finished before the instance can be rented again. I clear the field before terminating, so a callback that looks at the instance during termination finds it already detached.

Termination of the whole instance deserves a separate thought, since nested lifetimes end as part of it. For a reused instance, the nested lifetime is created after Close has been registered, so it probably ends before the Close callback runs. That is no worse than today: registrations made by a reused ReadyState are likewise later than the Close registration on the shared lifetime. When Close then terminates the nested lifetime itself, it should find nothing left to do, as terminating twice is harmless in this library.

Close already promises that a failing driver close cannot block the pool return. Ending an attachment must not weaken that promise, since it happens in the finally block, where an escaping exception would skip the return. I therefore put termination behind a small helper that logs a failure and carries on, in the same way as the existing catch. The helper also serves the failed attach path, where a termination problem would otherwise hide the exception that really matters.

Close can also run on an instance with nothing attached: after a remote Close, the instance lifetime may end and invoke it again. The helper must accept a missing definition quietly. I leave the call to the current state untouched in that case, so whatever NotReadyState does on Close today still happens. For the same reason ChangeImplementation calls Close only when an attachment exists; otherwise every ordinary reuse would send a pointless Close to the not-ready state.

When one result set replaces another, I close the old one before building the new one. Building ReadyState pushes column metadata into the shared RdModel, and closing the previous state afterwards could act on a model that already describes its successor. The cost is that if the new state cannot be built, the instance ends up not ready rather than still serving the old result set. I prefer that to serving rows under metadata that may be half replaced. On failure the new driver result set itself is not closed here; the exception goes to the caller, who still holds it.

The surface used by the pool does not move. ResultSetPool creates instances through ProtocolResultSet.Factory, and neither the constructor parameters nor ChangeImplementation's signature need to differ. The comments do need attention: the header should describe the two spans, and the remark in the remote Close handler that the lifetime stays alive has to say which lifetime it means, since one of them now ends at that moment.

Tests should pin the boundaries rather than the field. One should reuse an instance for A and then B and verify that something registered on A's lifetime ends at A's Close while remote navigation still reaches B. Another should replace an open A directly and check that A is closed exactly once before B's metadata appears. A third should make the state fail to build, both in the constructor and on reuse, and verify that the original exception comes through, that the attachment's lifetime has ended, and that a failed constructor leaves no live subscription. Finally, ending the instance lifetime while a result set is attached should still close it.

@@ -2,10 +2,12 @@
  * Publishes one driver result set over the remote protocol and routes every remote navigation,
  * fetch-setting and row-edit request to a replaceable state object. The constructor creates the
  * remote model, subscribes all handlers to a nested lifetime, and then attaches the initial
- * implementation; the instance is then rented out of a result-set pool. A remote Close request
- * closes the current implementation and returns the instance to the pool, but it keeps the
- * subscriptions, so a reused instance only needs ChangeImplementation. Terminating the nested
- * lifetime, either through Unsubscribe or because the protocol lifetime ends, also runs Close.
+ * implementation; the instance is then rented out of a result-set pool. Every implementation gets
+ * a lifetime of its own, nested under the instance lifetime, which ends as soon as that
+ * implementation is closed or replaced. A remote Close request closes the current implementation
+ * and returns the instance to the pool, but it keeps the subscriptions, so a reused instance only
+ * needs ChangeImplementation. Terminating the instance lifetime, either through Unsubscribe or
+ * because the protocol lifetime ends, also runs Close.
  */
 using System;
 using JdbcDriver.Backend.Contracts.Exceptions;
@@ -38,6 +40,12 @@
 
         private IResultSetState _currentState;
 
+        /// <summary>
+        /// Bounds everything the attached implementation registers. Null while no implementation is
+        /// attached, that is, between Close and the next ChangeImplementation.
+        /// </summary>
+        private LifetimeDefinition _implementationDefinition;
+
         public RdResultSet RdModel { get; private set; }
 
         public int Id { get; }
@@ -56,10 +64,20 @@
             // Each construction takes a new id, and a pooled instance keeps that id across reuses.
             Id = IdGenerator<ProtocolResultSet>.NextId();
 
-            // Subscribe must run first: it creates RdModel, and ReadyState's constructor writes
-            // metadata into that model, so reversing the order would pass a null model.
-            Subscribe();
-            ChangeImplementation(resultSet);
+            try
+            {
+                // Subscribe must run first: it creates RdModel, and ReadyState's constructor writes
+                // metadata into that model, so reversing the order would pass a null model.
+                Subscribe();
+                ChangeImplementation(resultSet);
+            }
+            catch
+            {
+                // The caller never gets an instance to unsubscribe, so the subscriptions made so
+                // far have to be dropped here instead of living until the protocol ends.
+                _lifetimeDefinition.Terminate();
+                throw;
+            }
 
             // Ensures the underlying result set is closed when the lifetime ends, even if the
             // client never sent Close.
@@ -68,9 +86,33 @@
 
         public void ChangeImplementation(IJdbcResultSet jdbcResultSet)
         {
-            // Building ReadyState pushes the new result set's column metadata to the client right
-            // away.
-            _currentState = new ReadyState(jdbcResultSet, RdModel, _lifetimeDefinition.Lifetime, _exceptionConverter);
+            // An instance from the pool is already closed. If an implementation is still attached,
+            // it is closed before the new one is built, because both write to the same model.
+            if (_implementationDefinition != null)
+            {
+                Close();
+            }
+
+            var implementationDefinition = _lifetimeDefinition.Lifetime.CreateNested();
+            try
+            {
+                // Building ReadyState pushes the new result set's column metadata to the client
+                // right away.
+                _currentState = new ReadyState(
+                    jdbcResultSet,
+                    RdModel,
+                    implementationDefinition.Lifetime,
+                    _exceptionConverter);
+            }
+            catch
+            {
+                // Nothing was attached, so whatever the failed state registered must end now. The
+                // driver result set itself stays with the caller.
+                TerminateImplementation(implementationDefinition);
+                throw;
+            }
+
+            _implementationDefinition = implementationDefinition;
         }
 
         private void Subscribe()
@@ -85,8 +127,9 @@
                 _lifetimeDefinition.Lifetime,
                 _ =>
                 {
-                    // Only the implementation is released here; the lifetime stays alive, so the
-                    // handlers keep working after the pool hands the instance out again.
+                    // Only the implementation and its own lifetime are released here; the instance
+                    // lifetime stays alive, so the handlers keep working after the pool hands the
+                    // instance out again.
                     Close();
                     _resultSetPool.Return(this);
                 });
@@ -146,6 +189,34 @@
             {
                 // Runs even when closing throws, so the instance always ends up not ready.
                 _currentState = NotReadyState.Instance;
+
+                // Ends last, since the state may still need its registrations while closing. The
+                // field is cleared first, so termination callbacks see a detached instance.
+                var implementationDefinition = _implementationDefinition;
+                _implementationDefinition = null;
+                TerminateImplementation(implementationDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Ends the lifetime of one implementation. Errors are logged and swallowed, so they neither
+        /// block the pool return nor hide the exception of a failed ChangeImplementation.
+        /// </summary>
+        private void TerminateImplementation(LifetimeDefinition implementationDefinition)
+        {
+            // Close also runs on instance termination, when nothing may be attached any more.
+            if (implementationDefinition == null)
+            {
+                return;
+            }
+
+            try
+            {
+                implementationDefinition.Terminate();
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, "Error during result set lifetime termination");
             }
         }
     }
